The lobby tests check that the right alert appears, but rarely check what a failed or abandoned action leaves behind. A name rejected by the client or the server could still reach the session or the lobby label. A cancelled window could still apply the typed text. A refused box could still cost score. None of this would be caught. Nothing shows that a player can retry after a bad name, rename twice, or that the lobby shows the session name from the start. These cases should all be covered.

Both test classes start the game in the lobby through World and drive it like a player. ChangeNicknameTests opens the change-name window in its constructor. UnpackBoxTests calls the box module straight away. The checks that exist are mostly about the happy path and about which alert text shows up. The weakness is what they leave unchecked. In the bad-name theory, the test reads the alert, dismisses it and checks that btn_ok is interactable again. A client that wrote "a b!" into the session and the lobby label before raising the alert would still pass every line of that test.

The same gap is in ServerCodesGiveTheirAlerts. It shows the ERROR_ALERT text for a taken name and "server error code:404" for user id 1. It never checks that the session nickname is unchanged after either refusal. It also never checks that the change-name window stays open so the player can try again. CancelCloses only checks that the window is gone. Nothing types a name before cancelling and then confirms that the name was not applied.

On the unpack side, AnUnknownUserOrTooLittleScoreAlerts checks that mHit is null and that Strings.ID_38 shows for uid 1. For the low-score case it checks that mAdd is null and that Strings.ID_34 shows. It never reads user.Score around those refused requests. A client that took off the cost locally before the server answered would go unnoticed. The successful path in ABoxCostsTheScoreAndGivesItsPrizeThenARole already pins the cost: score - 100 after the first box. That makes the missing check on the failure path stand out even more.

I want the lobby label in more than one test, so I first pull out the long lookup chain into a small read-only property next to the user property. The chain is World.Window("gamelobbywindow").transform.Find("layer_user/txt_name") and then GetComponent<Text>().text. The property reads the label fresh on every access, just as the user property reads SessionSystem on every access. AGoodNameChangesTheSessionAndTheLobby then compares the name against this property instead of the inline chain. The assertion means exactly the same thing; it only reads shorter.

With that in place, the bad-name theory records user.Nickname before submitting. After the alert is dismissed it asserts three things: the alert window is gone, the session nickname equals the recorded value, and the lobby label equals it too. Asserting that the alert window is null right after World.Click is safe. CancelCloses already asserts that a window is null right after a click, so a button click evidently closes its window within the call. Take the input "abcdefghijklm" as an example. Today the test passes as long as the alert reads ERROR_ALERT and btn_ok is interactable. With the new lines it also fails if the thirteen-character string has reached user.Nickname or the label.

The comment in the theory says the player must be able to retry, but no test does a retry. I add a fact that submits "a b!", dismisses the alert, and then submits "Tank" plus the user id in the same window. It waits with RunUntil for the window to close, as the good-name test does. Then it checks both the session and the label. I build the name from the user id because the existing test explains that this keeps names distinct between runs. For user 10001 the name is "Tank10001", nine characters. That is well under the thirteen that the theory shows to be too long.

For the server refusals I record the nickname before submit(taken). After the first alert is dismissed, I assert that the session and the label still hold the old name and that the change-name window is still there. After the 404 alert I assert the same about the nickname and the label. Setting user.UserID to 1 changes only the id in the session, not the nickname. So comparing against the value recorded at the start stays meaningful for the second refusal too. I do not assert anything about btn_ok after the server alert is dismissed. The existing test only pins it as disabled while the alert is showing, and I have no grounds to claim what it does afterwards.

I add two more facts for renaming. TheLobbyStartsWithTheSessionName checks that the label matches user.Nickname before anything is changed. It also checks that the nickname is not empty. The user-login answer in the server test carries a "nickname" entry, so a logged-in user probably always has one. Without the non-empty check, an empty label and an empty session would agree and hide a broken login. ASecondRenameAfterReopeningAlsoApplies renames to "Zion" plus the id and waits for the window to close. It then calls ShowChangeName again, the same way the constructor does, and renames to "Dozer" plus the id. It checks that the second name replaces the first in both places. For user 10001 that gives "Zion10001" and then "Dozer10001". Both are short, both contain only letters and digits, and neither matches the "Neo" or "Tank" names used elsewhere. So no test depends on another test's leftover name.

CancelAfterTypingKeepsTheOldName writes "Cypher" plus the id into input_name without clicking OK, then clicks btn_cancel. It asserts that the window is gone and that the nickname and the label are both unchanged. This pins the difference between typing and submitting, which CancelCloses alone does not. I leave CancelCloses as it is, so its plain check stays on its own.

In UnpackBoxTests I record user.Score before unpack(1). After the ID_38 alert is dismissed, I assert that the score is unchanged and that the alert window is gone. Uid 1 is not the session user, so the session's score has no reason to move. Before the final unpack(user.UserID) I record the score again, because the loop before it drives the server directly. After the ID_34 alert I assert that the score still equals that value. I take the second value just before the request rather than reusing the first. The session may or may not already reflect what the server-side loop spent, and the claim under test is only that the refused unpack itself charges nothing.

I considered simply adding more InlineData rows to the theory, such as a lone space. I do not know which character in "a b!" the client objects to. An invented row could make a false claim about the rules. The after-effects of rejection are a safer and more useful thing to pin. I also considered asserting a 12-character name as the upper bound. The lines only show that thirteen characters fail, not that twelve pass, so I leave that alone.

Nothing outside the test file changes. All the calls I use already appear in the file in the same form: World.Control, World.Click, World.Window, World.RunUntil, World.TextOf, ShowChangeName and the session properties. The only new member is the private label property. The file header still describes the tests correctly, since they still check the session user, the lobby labels and the alert text. The comments I leave in place also stay true, including the one explaining why the good-name test treats the closing window as the sign of success.

@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// The name label on the lobby window, read on each access so it can be compared with the
+    /// session nickname after every step.
+    /// </summary>
+    private string lobbyName
+    {
+        get { return World.Window("gamelobbywindow").transform.Find("layer_user/txt_name").gameObject.GetComponent<Text>().text; }
+    }
+
+    /// <summary>
     /// Types into the input field and then clicks OK, the same path a player takes; the window must
     /// be open or Control throws.
     /// </summary>
@@ -58,7 +67,32 @@
         // default 5000 ms.
         Assert.True(World.RunUntil(() => World.Window("changenicknamewindow") == null));
         Assert.Equal(name, user.Nickname);
-        Assert.Equal(name, World.Window("gamelobbywindow").transform.Find("layer_user/txt_name").gameObject.GetComponent<Text>().text);
+        Assert.Equal(name, lobbyName);
+    }
+
+    [Fact]
+    public void TheLobbyStartsWithTheSessionName()
+    {
+        // Before any rename the label already shows the nickname from the login answer.
+        Assert.False(string.IsNullOrEmpty(user.Nickname));
+        Assert.Equal(user.Nickname, lobbyName);
+    }
+
+    [Fact]
+    public void ASecondRenameAfterReopeningAlsoApplies()
+    {
+        var first = "Zion" + user.UserID;
+        submit(first);
+        Assert.True(World.RunUntil(() => World.Window("changenicknamewindow") == null));
+        Assert.Equal(first, user.Nickname);
+
+        // The window must open again and the later name must replace the first one in both places.
+        mMain.Systems.Acquire<GameLobbySystem>().ShowChangeName();
+        var second = "Dozer" + user.UserID;
+        submit(second);
+        Assert.True(World.RunUntil(() => World.Window("changenicknamewindow") == null));
+        Assert.Equal(second, user.Nickname);
+        Assert.Equal(second, lobbyName);
     }
 
     /// <summary>
@@ -71,6 +105,7 @@
     [InlineData("a b!")]
     public void ABadNameAlertsAndTheControlsComeBack(string name)
     {
+        var before = user.Nickname;
         submit(name);
 
         Assert.Equal(ERROR_ALERT, World.TextOf("alertwindow", "txt_content"));
@@ -78,6 +113,24 @@
         // Once the alert is dismissed the OK button must be usable again; otherwise the player
         // could not retry.
         Assert.True(World.Control<Button>("changenicknamewindow", "btn_ok").interactable);
+        // The rejected name reaches neither the session nor the lobby, and the alert is gone.
+        Assert.Null(World.Window("alertwindow"));
+        Assert.Equal(before, user.Nickname);
+        Assert.Equal(before, lobbyName);
+    }
+
+    [Fact]
+    public void ARetryAfterABadNameGoesThrough()
+    {
+        submit("a b!");
+        World.Click("alertwindow", "btn_positive");
+
+        // The same window, still open, accepts a good name on the second try.
+        var name = "Tank" + user.UserID;
+        submit(name);
+        Assert.True(World.RunUntil(() => World.Window("changenicknamewindow") == null));
+        Assert.Equal(name, user.Nickname);
+        Assert.Equal(name, lobbyName);
     }
 
     [Fact]
@@ -88,6 +141,7 @@
         World.Server.Answer("[{\"cmd\":\"ul\",\"deviceId\":\"other-device\"}]", "1.0.0", out _);
         var taken = World.Server.Answer("[{\"cmd\":\"ul\",\"deviceId\":\"other-device\"}]", "1.0.0", out _)["nickname"].ToString();
 
+        var before = user.Nickname;
         submit(taken);
         Assert.True(World.RunUntil(() => World.Window("alertwindow") != null));
         Assert.Equal(ERROR_ALERT, World.TextOf("alertwindow", "txt_content"));
@@ -95,6 +149,10 @@
         // showing.
         Assert.False(World.Control<Button>("changenicknamewindow", "btn_ok").interactable);
         World.Click("alertwindow", "btn_positive");
+        // A name the server refuses changes nothing, and the window stays open for another try.
+        Assert.Equal(before, user.Nickname);
+        Assert.Equal(before, lobbyName);
+        Assert.NotNull(World.Window("changenicknamewindow"));
 
         // Setting the session to user id 1 makes the server answer with code 404, which the alert
         // shows as "server error code:404".
@@ -102,6 +160,8 @@
         submit("Morpheus");
         Assert.True(World.RunUntil(() => World.Window("alertwindow") != null));
         Assert.Equal("server error code:404", World.TextOf("alertwindow", "txt_content"));
+        Assert.Equal(before, user.Nickname);
+        Assert.Equal(before, lobbyName);
     }
 
     [Fact]
@@ -110,6 +170,19 @@
         World.Click("changenicknamewindow", "btn_cancel");
 
         Assert.Null(World.Window("changenicknamewindow"));
+    }
+
+    [Fact]
+    public void CancelAfterTypingKeepsTheOldName()
+    {
+        var before = user.Nickname;
+        World.Control<InputField>("changenicknamewindow", "input_name").text = "Cypher" + user.UserID;
+        World.Click("changenicknamewindow", "btn_cancel");
+
+        // Typing alone applies nothing; only OK sends the name.
+        Assert.Null(World.Window("changenicknamewindow"));
+        Assert.Equal(before, user.Nickname);
+        Assert.Equal(before, lobbyName);
     }
 }
 
@@ -169,10 +242,14 @@
     public void AnUnknownUserOrTooLittleScoreAlerts()
     {
         // With uid 1 the callback gets a null hit and the ID_38 alert shows.
+        float score = user.Score;
         unpack(1);
         Assert.Null(mHit);
         Assert.Equal(Strings.ID_38, World.TextOf("alertwindow", "txt_content"));
         World.Click("alertwindow", "btn_positive");
+        // Another user's refused box costs this session nothing, and the alert is gone.
+        Assert.Equal(score, user.Score);
+        Assert.Null(World.Window("alertwindow"));
 
         string cs = "[{\"cmd\":\"l\",\"uid\":" + user.UserID + "}]";
         // Sends the command again for as long as the answer has no "code" entry. After that,
@@ -180,8 +257,11 @@
         while (World.Server.Answer(cs, "1.0.0", out _)["code"] == null)
         {
         }
+        score = user.Score;
         unpack(user.UserID);
         Assert.Null(mAdd);
         Assert.Equal(Strings.ID_34, World.TextOf("alertwindow", "txt_content"));
+        // A box refused for too little score charges nothing.
+        Assert.Equal(score, user.Score);
     }
 }
